The scientific tick provider lets the shared exponent take any power of ten, so axis labels can end up under ×10⁴ or ×10⁵. Readers who think in thousands, millions, milli or micro then have to convert in their heads. Users should be able to choose tick labels whose shared exponent is always a multiple of three, while axes that do not ask for this keep today's labels.

ScientificMantissaTickProvider takes the larger absolute end of the axis, floors its base-ten logarithm and uses the result as the shared exponent, except that anything strictly between -3 and 3 becomes 0. Every other integer goes straight through. That is sound scientific notation, but it is awkward for quantities people read in SI steps. An axis ending at 20 000 is scaled by ×10⁴, and one ending at 150 000 by ×10⁵. Neither power matches a familiar prefix, and two related charts can carry different exponents although both are naturally read in thousands.

The need is only about which exponent is picked. The ticks come from HeckbertTickProvider.NiceTicks before the exponent matters, and scale is derived from exp afterwards, so adjusting exp between those two points is enough: the divisor follows from it. I therefore prefer an init-only switch on this provider to a third provider class, which would repeat the same range and threshold logic for one differing line. A freely chosen exponent multiple is also possible, but it would need validation, and I see no use for values other than one and three. AxisOptions already has a settable TickProvider, so a ready-made shared instance beside Instance gives users something to assign there without any change to the options.

The rounding has to go downwards for negative exponents too. C# integer division truncates toward zero, so -4 / 3 * 3 gives -3, and an axis ending at 0.0004 would have a top mantissa of 0.4. With Math.Floor on exp / 3.0 the exponent becomes -6 and the top mantissa is 400. Rounding down in both directions keeps the top mantissa at least 1 and below 1000, apart from axes in the unscaled band. That band is still applied first, and since 0 is itself a multiple of three it comes through unchanged.

For an axis from 0 to 20 000, exp is 4 today, scale is 10 000 and a tick at 20 000 has the mantissa 2. With the switch on, exp becomes 3, scale is 1000 and the same tick has the mantissa 20 under ×10³. For 0 to 2 000 000 the exponent is 6 either way, so the example in the class summary holds in both modes. With the switch off, which is the default and what Instance keeps, the new statement is skipped and exp is exactly what it is now.

Tests should pin the exponents for tops of 20 000, 150 000 and 2 000 000 as 3, 3 and 6 in the new mode, against 4, 5 and 6 from Instance. A top of 0.0004 should give -6, which catches truncating division, and a top of 500 should stay at 0. It is also worth checking that the tick values themselves are equal in both modes, because only the labels and the exponent are meant to differ.

@@ -62,11 +62,21 @@
 
 /// <summary>
 /// Nice ticks whose labels are mantissas: from 10³ up (or under 10⁻²) the labels are divided by a
-/// shared power of ten, so 0 … 2 000 000 reads 0 … 2 with ×10⁶.
+/// shared power of ten, so 0 … 2 000 000 reads 0 … 2 with ×10⁶. With
+/// <see cref="EngineeringExponents"/> that power is always a multiple of three.
 /// </summary>
 public sealed class ScientificMantissaTickProvider : IAxisTickProvider
 {
     public static ScientificMantissaTickProvider Instance { get; } = new();
+
+    /// <summary>Shared instance with <see cref="EngineeringExponents"/> switched on.</summary>
+    public static ScientificMantissaTickProvider Engineering { get; } = new() { EngineeringExponents = true };
+
+    /// <summary>
+    /// Rounds the shared exponent down to a multiple of three, matching the SI prefixes (kilo, mega,
+    /// milli, micro): 0 … 20 000 reads 0 … 20 with ×10³ instead of 0 … 2 with ×10⁴. Off by default.
+    /// </summary>
+    public bool EngineeringExponents { get; init; }
 
     public (IReadOnlyList<(double Value, string Label)> Ticks, int? Exponent) GetTicks(
         double min, double max, int maxTicks, ChartLocalization localization)
@@ -75,6 +85,9 @@
         double top = Math.Max(Math.Abs(min), Math.Abs(max));
         int exp = top > 0 && double.IsFinite(top) ? (int)Math.Floor(Math.Log10(top)) : 0;
         if (exp > -3 && exp < 3) exp = 0;
+        // Floor rather than integer division, which truncates toward zero: 10⁻⁴ has to become 10⁻⁶,
+        // not 10⁻³, to keep the largest mantissa at 1 or more.
+        if (EngineeringExponents) exp = (int)Math.Floor(exp / 3.0) * 3;
         double scale = Math.Pow(10, exp);
         var ticks = new List<(double, string)>(values.Count);
         foreach (var v in values)
